The framing tests check each workflow only once, along a single path. Reversing an opening's clash resolution is tested one way, starting from DeleteFrameEnd, and never reversed back. The cancelled prompts are not shown to leave the stored setting and the stud layout alone. Repeated updates are never checked for drift. Bracing-group filtering is tried with one stud in one group. The slope-and-shift recalculation is never tried with both ends at once or with mixed joins. I want these paths covered, so that a regression in any of them fails a test instead of slipping through.

The file exercises the framing workflow on a fresh FramedWall for every test. Each behaviour it covers is checked once, in the simplest direction. For a feature whose whole point is to toggle and re-run, one direction is not enough. I want to broaden the suite along the paths the current cases stop short of, while keeping every existing assertion as it is.

The reverse service is the clearest case. ReverseOpening_flips_the_picked_openings_resolve_type_stores_it_and_reframes_the_wall builds the wall with DeleteFrameEnd, picks the window once, and checks that the stored type becomes DeleteOpeningElements and that the first stud moves from 0.1 to 0. Nothing checks that picking again flips it back, or that a wall built with DeleteOpeningElements flips to DeleteFrameEnd. A service that only ever wrote DeleteOpeningElements, without reading the current value, would pass today's test.

The expected layouts for the two resolve types are already spelled out twice as literal arrays, { Clash, 3, 4, 6, 8, 10 } and { 0, 3, 4, 6, 8, 10.0 }. A theory that runs over both starting types needs to pick the right one, so I add a small private static helper next to the Clash constant that returns the array for a given resolve type. I keep the existing literal arrays in the older tests as they stand. Swapping them out would not change what is checked, and the note beside each literal explains the numbers.

The new theory takes an initial and a flipped resolve type as InlineData. It reverses once and checks the flipped type and layout, then reverses again and checks that both the stored type and the layout are back to the initial ones. Under DeleteFrameEnd that means first stud 0.1, then 0, then 0.1 again. Under DeleteOpeningElements it is 0, then 0.1, then 0. It also checks that the selection is empty at the end, as the single-flip test does. I reuse one service instance across both picks, as the cancelled test already does, so the test also shows that the service keeps no stale state between prompts.

For the Esc and unframed-host prompts, the cancelled test proves only that the result is Cancelled. Its comment says nothing was reversed, but no assertion backs that up for the Esc case or the unframed-host case. I add, after each of those two prompts, an assertion that the stored resolve type is still DeleteFrameEnd and the layout is still the DeleteFrameEnd one. The failed-update case after them already has its own, deliberately different, expectations, and I leave those untouched.

The material test switches the global setting on, builds the wall, switches it off and updates once. It never shows that the copy happens on a later update rather than only during the first framing. I turn the setting back on inside the same try block and update again, expecting false from Update and 77 on every member. The finally block still resets the setting to false, so the test leaves global state as it found it.

In the failed-update test, the comment claims the failed attempt leaves the members as they were, but the count is only taken after the spacing is restored and a successful reframe has run. I add the same six-instance count right after the failed update as well. That pins down the claim at the moment it is made.

Repeated updates with nothing changed have no test at all. A reframe that leaks an instance or shifts a stud on every pass would go unnoticed, because each test updates at most twice. I add a theory over both resolve types that calls Update three times in a row, each time through a fresh FramingUpdater.GetUpdaterForFrame as the other tests do. After each pass it expects false, the layout for that type, six members besides the window, and the stored resolve type unchanged.

For the stud selection filters, the current loop proves that the wall, the window, the foreign beam and the plain element are refused and that the stud at 4 is accepted. A filter that accepted only the first member it had seen would pass. Inside the same loop over both filters I queue the window followed by the studs at 3, 6, 8 and 10 in turn, and expect each stud back. The window is queued in front each time so that a refusal is exercised on every pick. I pass whole numbers to StudAt, as the existing calls do.

The bracing-group test puts one UniqueId in one group. I add a separate fact that stores two groups, one holding the studs at 4 and 8 and the other the stud at 10, on the main layer with PersistOn, as the existing test does. It also adds a foreign same-category beam in a transaction, exactly as the selection test builds it. The filter must accept 4, 8 and 10 and refuse 3, 6 and the foreign beam. That shows membership is looked up across every group and every listed beam, not just the first.

For ReCalculate with the slope set to atan 0.2, the current assertions pass a flat segment on exactly one side. With -0.5 ft on Y, start 0 becomes 0.1, and in the other case end 8 becomes 8.1. I add a call with flat on both sides, which should give (0, 0, 0.1) and (0, 0, 8.1) from the same line. I also double the shift, where toSide * 2 gives a 1 ft shift and a start of 0.2, which pins down the linear "shift times tangent" rule the test name describes. Last, I pair a segment at exactly the host slope on the end side with a flat one on the start side. The start should still go to 0.1 while the end stays at 8, because a join at the host slope counts as rotated with the frame.

The same-slope test currently covers two matching joins, no joins, zero shift, and a host slope of 0. Mixing one matching join with a missing one is not tried in either order. I add Assert.Same for (same, null) and (null, same) and extend the comment's list of cases to match. Otherwise that comment would stop describing everything the test checks.

Two edge cases need care. The theory's parameters are enum values, which xUnit accepts in attributes. I also avoid assuming anything about spacings other than 2 or about what PickObject does when nothing acceptable is queued, since no existing test fixes those behaviours. The header comment that lists what the file tests gets the new cases too: reversing back, repeated updates, multi-group bracing and mixed joins. The Framing collection note about not running in parallel still applies, because the material test still flips the static setting.

@@ -1,8 +1,10 @@
 /*
  * Tests the framing workflow on a fresh FramedWall: reversing how an opening resolves a clash with
- * the frame end, the updater's copy of the layer material, an update that cannot frame the host,
- * the selection filters for framed members, the slope-and-shift stud recalculation and the
- * left/right single-segment check. Each test builds its own wall, so no frame carries over between
+ * the frame end and reversing it back, prompts that are cancelled without touching the frame, the
+ * updater's copy of the layer material, an update that cannot frame the host, repeated updates that
+ * must not drift, the selection filters for framed members and for several bracing groups, the
+ * slope-and-shift stud recalculation with one, both or mixed joins and the left/right
+ * single-segment check. Each test builds its own wall, so no frame carries over between
  * tests. Tests in the Framing collection do not run in parallel with each other, which matters
  * while one of them flips a static global setting.
  */
@@ -36,6 +38,18 @@
         /// </summary>
         private const double Clash = 0.1;
 
+        /// <summary>
+        /// The stud layout FramedWall carries under each resolve type with spacing 2: under
+        /// DeleteFrameEnd the opening member at 0.1 comes first, under DeleteOpeningElements the
+        /// wall-end stud at 0 does.
+        /// </summary>
+        private static double[] ExpectedStuds(OpeningFrameEndIntersectsResolveType resolveType)
+        {
+            return resolveType == OpeningFrameEndIntersectsResolveType.DeleteFrameEnd
+                ? new[] { Clash, 3, 4, 6, 8, 10 }
+                : new[] { 0, 3, 4, 6, 8, 10.0 };
+        }
+
         [Fact]
         public void ReverseOpening_flips_the_picked_openings_resolve_type_stores_it_and_reframes_the_wall()
         {
@@ -58,13 +72,41 @@
             Assert.Empty(wall.UiDoc.Selection.GetElementIds());
         }
 
+        [Theory]
+        [InlineData(OpeningFrameEndIntersectsResolveType.DeleteFrameEnd, OpeningFrameEndIntersectsResolveType.DeleteOpeningElements)]
+        [InlineData(OpeningFrameEndIntersectsResolveType.DeleteOpeningElements, OpeningFrameEndIntersectsResolveType.DeleteFrameEnd)]
+        public void ReverseOpening_twice_returns_the_opening_to_its_first_resolve_type_and_layout(OpeningFrameEndIntersectsResolveType initial, OpeningFrameEndIntersectsResolveType flipped)
+        {
+            var wall = new FramedWall(initial);
+            // One service serves both picks, so the second flip must read the stored type again
+            // rather than repeat the first one.
+            var service = new ReverseOpeningFrameEndIntersectionService(wall.UiDoc);
+            Assert.Equal(ExpectedStuds(initial), wall.StudPositions(true));
+
+            wall.UiDoc.Selection.Picks.Enqueue(new Reference(wall.Window));
+            Assert.Equal(Result.Succeeded, service.PromptToReverseDeleteType());
+            Assert.Equal(flipped, wall.Stored.Openings[0].InstanceSettings.FrameEndIntersectionResolveType);
+            Assert.Equal(ExpectedStuds(flipped), wall.StudPositions(true));
+
+            // The second pick flips it back: the stored type and the first stud return to where
+            // they started, and the selection is again left empty.
+            wall.UiDoc.Selection.Picks.Enqueue(new Reference(wall.Window));
+            Assert.Equal(Result.Succeeded, service.PromptToReverseDeleteType());
+            Assert.Equal(initial, wall.Stored.Openings[0].InstanceSettings.FrameEndIntersectionResolveType);
+            Assert.Equal(ExpectedStuds(initial), wall.StudPositions(true));
+            Assert.Empty(wall.UiDoc.Selection.GetElementIds());
+        }
+
         [Fact]
         public void ReverseOpening_is_cancelled_by_Esc_by_an_unframed_host_and_by_a_failed_update()
         {
             var wall = new FramedWall(OpeningFrameEndIntersectsResolveType.DeleteFrameEnd);
             var service = new ReverseOpeningFrameEndIntersectionService(wall.UiDoc);
-            // With no pick queued the prompt behaves as Esc and returns Cancelled.
+            // With no pick queued the prompt behaves as Esc and returns Cancelled, leaving the
+            // stored type and the layout as they were.
             Assert.Equal(Result.Cancelled, service.PromptToReverseDeleteType());
+            Assert.Equal(OpeningFrameEndIntersectsResolveType.DeleteFrameEnd, wall.Stored.Openings[0].InstanceSettings.FrameEndIntersectionResolveType);
+            Assert.Equal(ExpectedStuds(OpeningFrameEndIntersectsResolveType.DeleteFrameEnd), wall.StudPositions(true));
 
             var transaction = new Transaction(wall.Doc, "other wall");
             transaction.Start();
@@ -74,6 +116,9 @@
             transaction.Commit();
             wall.UiDoc.Selection.Picks.Enqueue(new Reference(door));
             Assert.Equal(Result.Cancelled, service.PromptToReverseDeleteType());
+            // Picking the unframed host's instance leaves the framed wall's opening untouched.
+            Assert.Equal(OpeningFrameEndIntersectsResolveType.DeleteFrameEnd, wall.Stored.Openings[0].InstanceSettings.FrameEndIntersectionResolveType);
+            Assert.Equal(ExpectedStuds(OpeningFrameEndIntersectsResolveType.DeleteFrameEnd), wall.StudPositions(true));
 
             transaction.Start();
             // Deleting the stud type makes the reframing update fail. Afterwards the stored
@@ -107,6 +152,12 @@
                 // the setting off, every member ends up with the invalid id, -1.
                 Assert.False(FramingUpdater.GetUpdaterForFrame(wall.Host, wall.Frame).Update(wall.Frame));
                 Assert.All(wall.Stored.GetAllFrameBeams(wall.Doc, true, false), b => Assert.Equal(-1, b.get_Parameter(materialParameter).AsElementId().IntegerValue));
+
+                // Switching the setting back on and updating again puts material 77 back on every
+                // member, so the copy is not a one-off made only when the wall is first framed.
+                GLOBAL_SETTINGS.CopyMaterialFromLayerToElements = true;
+                Assert.False(FramingUpdater.GetUpdaterForFrame(wall.Host, wall.Frame).Update(wall.Frame));
+                Assert.All(wall.Stored.GetAllFrameBeams(wall.Doc, true, false), b => Assert.Equal(77, b.get_Parameter(materialParameter).AsElementId().IntegerValue));
             }
             finally
             {
@@ -128,11 +179,31 @@
             // with the first stud at 0 under DeleteOpeningElements.
             Assert.Equal(new[] { 0, 3, 4, 6, 8, 10.0 }, wall.StudPositions(true));
             Assert.Equal(2, wall.Stored.CommonWallFrameInfo.StudSpacing);
+            // Right after the failure there are still exactly the six members besides the window.
+            Assert.Equal(6, wall.Doc.Elements.OfType<FamilyInstance>().Count(b => b != wall.Window));
             wall.Frame.CommonWallFrameInfo.StudSpacing = 2;
             Assert.False(FramingUpdater.GetUpdaterForFrame(wall.Host, wall.Frame).Update(wall.Frame));
             // Restoring the spacing reframes cleanly and still yields six members besides the
             // window, so the failed attempt left no extra instances behind.
             Assert.Equal(6, wall.Doc.Elements.OfType<FamilyInstance>().Count(b => b != wall.Window));
+        }
+
+        [Theory]
+        [InlineData(OpeningFrameEndIntersectsResolveType.DeleteFrameEnd)]
+        [InlineData(OpeningFrameEndIntersectsResolveType.DeleteOpeningElements)]
+        public void Update_repeated_without_changes_keeps_the_same_layout_and_member_count(OpeningFrameEndIntersectsResolveType resolveType)
+        {
+            var wall = new FramedWall(resolveType);
+
+            // Each pass reframes from scratch. A pass that leaked an instance or moved a stud would
+            // show up as a seventh member or a shifted position on the next round.
+            for (var pass = 0; pass < 3; pass++)
+            {
+                Assert.False(FramingUpdater.GetUpdaterForFrame(wall.Host, wall.Frame).Update(wall.Frame));
+                Assert.Equal(ExpectedStuds(resolveType), wall.StudPositions(true));
+                Assert.Equal(6, wall.Doc.Elements.OfType<FamilyInstance>().Count(b => b != wall.Window));
+                Assert.Equal(resolveType, wall.Stored.Openings[0].InstanceSettings.FrameEndIntersectionResolveType);
+            }
         }
 
         [Fact]
@@ -161,6 +232,15 @@
                 Assert.Equal(wall.StudAt(4).Id, wall.UiDoc.Selection.PickObject(ObjectType.Element, filter, "stud").ElementId);
                 // AllowReference rejects even a reference to a stud that AllowElement accepts.
                 Assert.False(filter.AllowReference(new Reference(wall.StudAt(4)), XYZ.Zero));
+
+                // Every other member the framing made is accepted too, not just the stud at 4. The
+                // window queued in front of each is refused on every pick.
+                foreach (var position in new[] { 3, 6, 8, 10 })
+                {
+                    wall.UiDoc.Selection.Picks.Enqueue(new Reference(wall.Window));
+                    wall.UiDoc.Selection.Picks.Enqueue(new Reference(wall.StudAt(position)));
+                    Assert.Equal(wall.StudAt(position).Id, wall.UiDoc.Selection.PickObject(ObjectType.Element, filter, "stud").ElementId);
+                }
             }
         }
 
@@ -186,6 +266,32 @@
             wall.Doc.Delete(wall.Wall.Id);
             transaction.Commit();
             Assert.False(filter.AllowElement(wall.StudAt(4)));
+        }
+
+        [Fact]
+        public void BraceGroupElementSelectionFilter_accepts_studs_from_every_group_and_refuses_the_rest()
+        {
+            var wall = new FramedWall(OpeningFrameEndIntersectsResolveType.DeleteFrameEnd);
+            // Two groups on the main layer: the first lists the studs at 4 and 8, the second the
+            // stud at 10.
+            wall.Frame.BracingGroups.Add(new BracingGroup { Beams = { wall.StudAt(4).UniqueId, wall.StudAt(8).UniqueId } });
+            wall.Frame.BracingGroups.Add(new BracingGroup { Beams = { wall.StudAt(10).UniqueId } });
+            wall.Frame.PersistOn(wall.Host, wall.Frame.LayerInfo.MainLayer);
+
+            var transaction = new Transaction(wall.Doc, "beam");
+            transaction.Start();
+            var beam = wall.Doc.AddElement(new FamilyInstance(wall.Doc) { Category = wall.StudAt(4).Category });
+            transaction.Commit();
+            var filter = new BraceGroupElementSelectionFilter(new StudSelectionFilter());
+
+            // Every listed stud is accepted, whichever group lists it and wherever it stands in
+            // that group. Framed studs in no group and a foreign beam of the same category are not.
+            Assert.True(filter.AllowElement(wall.StudAt(4)));
+            Assert.True(filter.AllowElement(wall.StudAt(8)));
+            Assert.True(filter.AllowElement(wall.StudAt(10)));
+            Assert.False(filter.AllowElement(wall.StudAt(3)));
+            Assert.False(filter.AllowElement(wall.StudAt(6)));
+            Assert.False(filter.AllowElement(beam));
         }
 
         [Fact]
@@ -209,6 +315,20 @@
             Assert.True(calculator.ReCalculate(stud, toSide.Negate(), null, flat).GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 0, -0.1)));
             Assert.True(calculator.ReCalculate(stud, toSide, flat, null).GetEndPoint(1).IsAlmostEqualTo(new XYZ(0, 0, 8.1)));
             Assert.True(calculator.ReCalculate(stud, toSide.Negate(), flat, null).GetEndPoint(1).IsAlmostEqualTo(new XYZ(0, 0, 7.9)));
+
+            // Flat segments in both places move both ends of the same line at once.
+            var both = calculator.ReCalculate(stud, toSide, flat, flat);
+            Assert.True(both.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 0, 0.1)));
+            Assert.True(both.GetEndPoint(1).IsAlmostEqualTo(new XYZ(0, 0, 8.1)));
+
+            // The move scales with the shift: 1 ft to the side gives 0.2 × 1 = 0.2 ft.
+            Assert.True(calculator.ReCalculate(stud, toSide * 2, null, flat).GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 0, 0.2)));
+
+            // A join at the host slope beside a flat one: only the flat join's end moves.
+            var same = new ProfileSegment { FrameSlope = Math.Atan(0.2) };
+            var mixed = calculator.ReCalculate(stud, toSide, same, flat);
+            Assert.True(mixed.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 0, 0.1)));
+            Assert.True(mixed.GetEndPoint(1).IsAlmostEqualTo(new XYZ(0, 0, 8)));
         }
 
         [Fact]
@@ -221,9 +341,12 @@
             var same = new ProfileSegment { FrameSlope = 0.3 };
 
             // Assert.Same shows the original line instance comes back, not a rebuilt copy. This
-            // holds for both joins at the host slope 0.3, for no joins, for zero shift, and for a
-            // host slope of 0 even with sloped joins.
+            // holds for both joins at the host slope 0.3, for one join at the host slope with the
+            // other missing (on either side), for no joins, for zero shift, and for a host slope
+            // of 0 even with sloped joins.
             Assert.Same(stud, calculator.ReCalculate(stud, XYZ.BasisY, same, same));
+            Assert.Same(stud, calculator.ReCalculate(stud, XYZ.BasisY, same, null));
+            Assert.Same(stud, calculator.ReCalculate(stud, XYZ.BasisY, null, same));
             Assert.Same(stud, calculator.ReCalculate(stud, XYZ.BasisY, null, null));
             Assert.Same(stud, calculator.ReCalculate(stud, XYZ.Zero, new ProfileSegment(), new ProfileSegment()));
             wall.Frame.CommonWallFrameInfo.FrameHostSlope = 0;
